The test helpers accept any commodity answer, or none. If the session never raises OnCommodityResponse, the tests die later with a NullReferenceException instead of a clear failure. The request id of the answer is also never checked. The history test has a similar gap: its second request reuses the first answer's variables and never checks the id 10. A stale or misdirected answer should fail plainly.

The RequestCommodity helper attaches a handler that copies the answer into a local and returns that local once the request call comes back. Its comment says as much: response stays null unless the event fires during the call. Nothing in the helper acts on that, though. A missing answer turns into null, and the first use in a caller, such as response.ErrorCode or .CommodityRoots.Single(), throws a NullReferenceException far from the actual cause. The helper always sends request id 1 and ignores the rid the handler receives. An answer raised under the wrong id would pass every commodity test, even though the id is the only thing tying an answer to its request.

The history test has the same weakness in its second half. After the request with id 9, the variables id and response still hold that first answer. The test then sends request 10 and checks response.ErrorCode. If the session never answers request 10, the check sees the old answer's 0 and reports "expected -4, actual 0", which points at the error code instead of the missing answer. If the session answers under a different id, nothing notices, because id is checked only for the first request.

For the helper, I record rid next to the answer, assert that the answer is not null and that the id equals 1u, and only then return. rid can be assigned to a uint, as the continuous test already does with its own uint local. So the check looks like the id check the continuous and history tests already make. I considered detaching the handler after each call, but that needs the exact delegate type of the event, which I would only be guessing at. The helper therefore keeps adding one handler per call, and its comment keeps saying so. Earlier handlers write only into their own finished closures, so they cannot disturb a later call. For the history test, I reset id to 0 and response to null before request 10, then assert that an answer arrived and carried 10u before the existing -4 and message checks run.

Take the unknown exchange call RequestCommodity(session, "NOPE", ""). Today, if no answer is raised, the helper returns null and the caller throws on unknown.ErrorCode. After the change, Assert.NotNull fails inside the helper, and the failure names the missing answer. If the answer were raised with rid 2, today's test passes. After the change, Assert.Equal(1u, id) fails. For history request 10 with no answer, the test now fails at Assert.NotNull instead of comparing -4 to the stale 0.

No existing check gets looser. Every caller of RequestCommodity gets the same non-null response it relies on today. The only difference is that the two new assertions run first. The summary comment on the helper currently says only that response stays null and that each call adds one more handler. I change it to say the helper fails unless an answer with id 1 arrives during the call, and to keep the note about handlers accumulating. The history comment gains the id 10, so it matches the new check.

@@ -59,14 +59,18 @@
         }
 
         /// <summary>
-        /// response stays null unless OnCommodityResponse fires before RequestCommodity returns.
-        /// Each call adds one more handler to the session.
+        /// Fails unless OnCommodityResponse fires before RequestCommodity returns and carries the
+        /// request id 1, so a missing or misdirected answer is reported here rather than as a null
+        /// reference in the caller. Each call adds one more handler to the session.
         /// </summary>
         static CommodityResponse RequestCommodity(VelreniaSession session, string exchange, string root)
         {
+            uint id = 0;
             CommodityResponse response = null;
-            session.OnCommodityResponse += (rid, r) => response = r;
+            session.OnCommodityResponse += (rid, r) => { id = rid; response = r; };
             Assert.True(session.RequestCommodity(1, exchange, root, ""));
+            Assert.NotNull(response);
+            Assert.Equal(1u, id);
             return response;
         }
 
@@ -236,8 +240,14 @@
             Assert.True(session.UnsubscribeHistory(9));
 
             // A request for an unknown commodity is still accepted; its failure arrives in the
-            // response as -4. Unsubscribing an id that was never requested returns false.
+            // response as -4 together with the id 10. The first answer is cleared beforehand so it
+            // cannot stand in for a missing second one. Unsubscribing an id that was never
+            // requested returns false.
+            id = 0;
+            response = null;
             Assert.True(session.RequestHistory(10, "TAIFEX", "NOPE", DataType.Tick, DockMode.Day, 1, false, Condition.Range, 0, 0, 0, 0));
+            Assert.NotNull(response);
+            Assert.Equal(10u, id);
             Assert.Equal(-4, response.ErrorCode);
             Assert.Contains("NOPE", response.ErrorMessage);
             Assert.False(session.UnsubscribeHistory(99));
